Once someone has altered the production workflow layout, or replaced it with the sample stages, the toolbar gives them no way to get back to what was last saved. They have to undo everything by hand, or leave the screen and open it again. Please let users return to the saved stages and transitions from the workflow toolbar, with a confirmation first because unsaved work is lost. Afterwards the host should no longer regard the layout as having unsaved changes. Declining the confirmation must leave everything as it is. Loading, saving and the sample should work as before.

The toolbar ends with a Load Sample Stages button, and nothing beside it goes the other way. The sample replaces the current stages after a confirmation and then signals ChangesMade, so a user who tries it out of curiosity is left holding an unsaved layout they may not want. The same is true of someone who drags stages around and regrets it. The stored layout is still there, but no button fetches it.

The fetching itself already exists. LoadWorkLayout passes the stage and transition XML held by _prod to workLayout.SetupWorkLayout, and its comment says it replaces whatever the layout currently shows. That is the operation a revert needs. It is internal, so the owning form can call it, but nothing on this control's own toolbar offers it to the user. What is missing is a way to ask for it and the matching notification to the host.

The notification matters as much as the reload. The header comment describes ChangesMade and ChangesCleared as the pair a host uses to track unsaved state. If I only reload, a host that has seen ChangesMade probably still believes there is something to save, and may prompt about it. So after the reload I call workLayout_ChangesCleared with this control and empty args, the handler that already forwards the layout's own notification. That is the counterpart of what the sample does with ChangesMade, and it keeps the sender convention in one place.

I could raise ChangesCleared inside LoadWorkLayout instead, so that every reload reports a clean state. I decide against it, because that method also serves the first load and possibly the owning form, and those callers would start receiving an event they do not get from it today. Keeping the notification in the new click handler confines the change in behaviour to the user's explicit request. LoadWorkLayout keeps its body, and only its comment changes to mention the extra caller.

The order of the two calls is deliberate. If SetupWorkLayout raises any change notification of its own while it rebuilds the layout, which I have not confirmed, signalling the cleared state last means the host still finishes with the right answer. Should the layout raise its own cleared notification as well, the host simply hears the same thing twice, which ought to be harmless for a flag but is worth a check.

A confirmation is needed because the action throws work away. ErrorLogger.ConfirmTrue is what the sample button already uses, with the same kind of marked-up text, so the prompt should look familiar. The wording says plainly that unsaved changes go and that the last saved stages and transitions come back. If the user declines, the handler does nothing: the layout is not touched and no event is raised, so the host's unsaved state stays exactly as it was.

Take a stage stored with left at 38 that the user drags to 300. At present the toolbar offers only actions, conditions and the sample, so the stage stays at 300 unless it is moved back by hand, and the host has no reason to drop its unsaved state. With the new button, accepting the prompt hands the stored XML to SetupWorkLayout, the stage is back at 38, and ChangesCleared fires once from the handler. Declining leaves it at 300 with no event.

I also considered enabling the button only while there are unsaved changes. That means following state through the forwarding handlers, the save and every reload, and a single missed path would leave the button wrongly greyed out just when it is needed. Leaving it always available is simpler and safe: with nothing changed, the user confirms, the same stored layout is loaded again, and the host is told what it already believes. I have no suitable picture to assume in Resources either, so the button carries text only.

One dependency deserves checking. The revert is only as good as what getStagesXmlSettings and getTransitionXmlSettings return, and I take them to give the stored values, as the comment on LoadWorkLayout says. If a failed save could leave rejected values in _prod, a revert would bring those back. That would probably affect any reload equally, so it belongs to Production rather than here, but I want to confirm it. The rest of the program creates this control with its parameterless constructor and calls SaveWorkLayout on it, and neither member changes.

Tests should pin down four things. Accepting the prompt after a change restores the stored stages and transitions and raises ChangesCleared with this control as sender. Declining it changes nothing and raises nothing. Loading the sample and then reverting gives the stored layout and not a mixture of the two. Finally, the first load must still raise no ChangesCleared from LoadWorkLayout itself. The comments on the ChangesCleared event and at the top of the class also need to name this new occasion, since they currently mention only the layout's own report and a successful save.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WPF workflow-layout editor inside a Windows Forms user control, with a toolbar for
- * managing transition actions and conditions and for loading a sample layout. The constructor
- * subscribes to the layout's events. The layout is filled from the Production object's stage and
- * transition XML when the control loads, and it is written back through SaveWorkLayout. Layout
- * edits are re-raised as this control's ChangesMade event, and a successful save raises
- * ChangesCleared, so a host can track unsaved state. Stage edits and transition actions open modal
+ * managing transition actions and conditions, for loading a sample layout and for reverting to the
+ * saved layout. The constructor subscribes to the layout's events. The layout is filled from the
+ * Production object's stage and transition XML when the control loads or the user reverts, and it
+ * is written back through SaveWorkLayout. Layout edits are re-raised as this control's ChangesMade
+ * event, and a successful save or a revert raises ChangesCleared, so a host can track unsaved
+ * state. Stage edits and transition actions open modal
  * popups, and database commit progress appears in a red alert label.
  */
 using System;
@@ -29,6 +30,7 @@
         private LabelItem lblTitle;
         private ButtonItem btnActions;
         private ButtonItem btnSample;
+        private ButtonItem btnRevert;
         private Workflow_Layout workLayout;
         private ButtonItem btnConditions;
         private LabelItem lblAlert;
@@ -58,7 +60,8 @@
         public event EventHandler ChangesMade;
 
         /// <summary>
-        /// Raised when the layout reports its changes cleared, and after SaveWorkLayout succeeds.
+        /// Raised when the layout reports its changes cleared, after SaveWorkLayout succeeds, and
+        /// after the user reverts to the saved layout.
         /// </summary>
         public event EventHandler ChangesCleared;
 
@@ -154,11 +157,28 @@
 
         /// <summary>
         /// Replaces whatever the layout currently shows with the stage and transition XML stored in
-        /// _prod. Load calls it, and so can the owning form.
+        /// _prod. Load and the revert button call it, and so can the owning form. It raises no
+        /// event of its own, so a caller that discards unsaved changes must report that itself.
         /// </summary>
         internal void LoadWorkLayout()
         {
             workLayout.SetupWorkLayout(_prod.getStagesXmlSettings(), _prod.getTransitionXmlSettings());
+        }
+
+        /// <summary>
+        /// Discards unsaved changes, including a loaded sample, by filling the layout from the
+        /// stored XML again. Nothing happens unless the user confirms.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (ErrorLogger.ConfirmTrue(
+                    "<b>This action will discard all unsaved changes and restore the last saved stages and transitions.</b><br/> Proceed?"))
+            {
+                LoadWorkLayout();
+                // Reported last, so that the host ends up with a clean state even if filling the
+                // layout raises change notifications of its own.
+                workLayout_ChangesCleared(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -270,6 +290,7 @@
             btnActions = new ButtonItem();
             btnConditions = new ButtonItem();
             btnSample = new ButtonItem();
+            btnRevert = new ButtonItem();
             elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             workLayout = new Workflow_Layout();
             ((ISupportInitialize)bar1).BeginInit();
@@ -283,7 +304,8 @@
                 lblAlert,
                 btnActions,
                 btnConditions,
-                btnSample
+                btnSample,
+                btnRevert
             });
             bar1.Location = new Point(0, 0);
             bar1.Name = "bar1";
@@ -316,6 +338,11 @@
             btnSample.Name = "btnSample";
             btnSample.Text = "Load Sample Stages";
             btnSample.Click += btnSample_Click;
+            // No image is assigned, so this button shows its text only.
+            btnRevert.ButtonStyle = eButtonStyle.ImageAndText;
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "Revert to Saved";
+            btnRevert.Click += btnRevert_Click;
             elementHost1.Dock = DockStyle.Fill;
             elementHost1.Location = new Point(0, 25);
             elementHost1.Name = "elementHost1";
